In category mode, any recipe holder that was missing from the list when the order was saved is sorted to the very top of later lists, outside its own category and in no dependable order. A recipe that appears later should show up inside its category, after the recipes already placed there, and a category not met before should follow the known ones. It should keep that place until the order is taken afresh. A new holder for a known recipe should take that recipe's saved place, and equally placed entries should keep their incoming order.

The stabilizer promises a steady order, but it only keeps that promise for the exact holder objects that were in the list at capture time. CaptureIfNeeded stores one RecipeOrderKey per holder in RecipeOrders. When Apply sorts a later list, GetOrderKey looks each holder up there, and whatever it does not find gets RecipeOrderKey.Unordered.

Unordered is an empty category path with int.MaxValue as its index. The comparison asks about the path first, and an empty path sorts before any non-empty one. So the huge index, which looks as if it sends strangers to the back, only matters among entries that have no category at all. Against every recipe with a category, a stranger wins and lands at the top.

There is a second weakness behind the first. Two strangers have identical keys, so the comparison returns 0 for them, and List.Sort does not promise to keep equal elements in their incoming order. If the captured list happens to be empty, every later holder is a stranger, all keys are equal, and the sort has nothing to go on. For a class whose whole purpose is stability, that is the wrong way to fail.

Strangers are easy to come by. The capture is fed from the recipe filtering code, and the sort runs when the category tree is built, so the captured list is probably a filtered one at times. Anything left out at that moment and let in later is a stranger until the tree refresh asks for a new capture. The lookup is also by holder object, so a rebuilt holder around a recipe that was captured probably counts as unknown too.

A small example shows it. Say the capture sees a sword under Root and Weapons, then a vest under Root and Apparel. Root, Weapons and Apparel are numbered 0, 1 and 2, so the sword gets path [0,1] with index 0 and the vest gets [0,2] with index 1. A later list holds sword, vest and a helmet that also belongs to Apparel. Today the helmet has an empty path, and the result is helmet, sword, vest. What I want is the helmet with path [0,2] and index 2, which gives sword, vest, helmet.

The cheapest idea would be to give Unordered a path that sorts last. That moves the strangers from the top to the bottom, but they are still outside their category and still tied with each other. Marking for recapture whenever a stranger turns up is no better: the new capture would take its order from whatever list comes next, and the order already on screen could jump, which is just what the saved keys are there to prevent.

So I extend the saved order instead. When Apply meets a recipe with no key, it builds one from the recipe's own category path, using the same GetCategoryPathOrders the capture uses, and takes the next free position. That position counter starts at the length of the captured list, so a late recipe always follows the captured recipes that share its path. Categories are numbered as they are first met, so one brought in by a late recipe gets a higher number than all the known ones. In the example, a meal under Root and a new Food category would get [0,3] and end up after Apparel.

The late keys need a home, and I do not want to put them in RecipeOrders under the holder. If holders are recreated between builds, that dictionary would gather dead objects until the next refresh. Keying by RecipeDef keeps the number of entries no larger than the number of recipes. It also solves the rebuilt holder: the capture records the key under the recipe as well, and an unknown holder for that recipe picks it up. In the example, a fresh holder for the sword gets [0,1] and 0 again, where today it would get the empty path.

The holder lookup still comes first, though. Several holders could share one recipe, and today each of them keeps its own captured position. If everything were keyed by recipe, those positions would collapse into one. With the holder asked first, captured holders sort by the same path and index as before, and the recipe key only speaks for holders that would otherwise be unordered. Where several captured holders share a recipe, the first one in the list supplies the recipe's key.

Handing out positions changes state, and that must not happen inside a comparison. A sort calls its comparison in an order nobody should rely on, so late recipes would be numbered by accident. I therefore settle all keys in one pass over the incoming list, collect holder, key and list position in small entries, sort those, and write the holders back into the same list object. The caller passes the list by ref, and it keeps the same instance it gets today.

Having the list position in each entry also closes the tie problem. Path decides first, saved index second, incoming position last. Two unknown holders of the same recipe share a key, and with the third step they stay in the order they arrive in. Null entries share Unordered and behave the same way.

Unordered itself stays, but with a narrower job: it covers null entries and holders without a recipe that were not captured. There is nothing to build a category path from in those cases, so they keep sorting where they do today, ahead of everything with a category. A late recipe whose product has no category gets an empty path as well, but with a real index, so it comes after captured recipes without a category and before the null entries. The comment on Unordered has to say this, and so do the header and the comments on the dictionaries.

Both MarkForRecapture and CaptureIfNeeded clear the saved state, and there are now four pieces of it instead of two. I move the clearing into one helper so neither path can forget the recipe keys or the counter. One small limit remains: Apply still returns early for lists of one entry or none, so a late recipe that shows up alone gets its position only when it first appears in a longer list. That is harmless, since a single entry has no order to keep.

A test should run in mode 2 and capture sword and vest, then check that a list of helmet, vest, sword comes back as sword, vest, helmet. A following list with a second late Apparel recipe placed before the helmet should still put the helmet first, because its position is already saved. Further cases are a new holder for the sword, a capture from an empty list, two unknown holders of one recipe, and a recapture after MarkForRecapture, where the late positions must be gone. All state is static, so each case has to start with MarkForRecapture.

@@ -2,8 +2,10 @@
  * Sorts recipe lists in the category recipe list mode into an order saved from an earlier list.
  * CaptureIfNeeded records a key for each recipe holder: the chain of categories from the topmost
  * ancestor down to its product's deepest category, plus the holder's position in the list. Apply
- * then sorts later lists by those saved keys. MarkForRecapture drops the keys, and Apply does
- * nothing until CaptureIfNeeded has run again. All state is static and shared by these methods,
+ * then sorts later lists by those saved keys. A recipe that the captured list did not have gets
+ * its place when Apply first sorts it: inside its own category, after the recipes already placed
+ * there. MarkForRecapture drops the keys, and Apply does nothing until CaptureIfNeeded has run
+ * again. All state is static and shared by these methods,
  * and nothing happens unless the recipe list mode setting equals the category mode value.
  */
 using HarmonyLib;
@@ -19,15 +21,25 @@
         private const int CategoryRecipeListMode = 2;
 
         /// <summary>
-        /// Each category gets a number in the order it is first met while capturing, so categories
-        /// compare by first appearance, not by name.
+        /// Each category gets a number in the order it is first met, while capturing or later when
+        /// a recipe that was not captured brings it in, so categories compare by first appearance,
+        /// not by name.
         /// </summary>
         private static readonly Dictionary<ThingCategoryDef, int> CategoryOrders = new Dictionary<ThingCategoryDef, int>();
         /// <summary>
-        /// Holds the saved sort key for each recipe holder object, and holders not in it get
-        /// RecipeOrderKey.Unordered.
+        /// Holds the saved sort key for each recipe holder object in the captured list.
         /// </summary>
         private static readonly Dictionary<object, RecipeOrderKey> RecipeOrders = new Dictionary<object, RecipeOrderKey>();
+        /// <summary>
+        /// Holds one sort key per recipe, for holders that are not in RecipeOrders. Captured recipes
+        /// are entered while capturing, and late ones when Apply first sorts them.
+        /// </summary>
+        private static readonly Dictionary<RecipeDef, RecipeOrderKey> RecipeDefOrders = new Dictionary<RecipeDef, RecipeOrderKey>();
+        /// <summary>
+        /// The position for the next late recipe. It starts at the length of the captured list, so
+        /// late recipes follow the captured ones that share their category path.
+        /// </summary>
+        private static int nextRecipeIndex;
         private static bool needsCapture = true;
         private static bool hasCapture;
 
@@ -35,65 +47,114 @@
         {
             needsCapture = true;
             hasCapture = false;
+            ClearOrders();
+        }
+
+        public static void CaptureIfNeeded(List<RecipeHolder> recipeList)
+        {
+            if (!IsCategoryMode || !needsCapture || recipeList == null)
+            {
+                return;
+            }
+
+            ClearOrders();
+
+            for (int i = 0; i < recipeList.Count; i++)
+            {
+                RecipeHolder recipeHolder = recipeList[i];
+                if (recipeHolder == null)
+                {
+                    continue;
+                }
+
+                // Categories along each recipe's path are numbered as they are first seen, so the
+                // list order at capture time decides category order. Categories met later follow.
+                RecipeOrderKey recipeOrderKey = new RecipeOrderKey(GetCategoryPathOrders(recipeHolder.recipe), i);
+                RecipeOrders[recipeHolder] = recipeOrderKey;
+
+                // When several holders share a recipe, the first one supplies the recipe's key.
+                if (recipeHolder.recipe != null && !RecipeDefOrders.ContainsKey(recipeHolder.recipe))
+                {
+                    RecipeDefOrders.Add(recipeHolder.recipe, recipeOrderKey);
+                }
+            }
+
+            nextRecipeIndex = recipeList.Count;
+            hasCapture = true;
+            needsCapture = false;
+        }
+
+        public static void Apply(ref List<RecipeHolder> recipeList)
+        {
+            if (!IsCategoryMode || !hasCapture || recipeList == null || recipeList.Count <= 1)
+            {
+                return;
+            }
+
+            // All keys are settled before sorting, because placing a late recipe adds to the saved
+            // order, and a comparison must not change what it compares.
+            List<SortEntry> entries = new List<SortEntry>(recipeList.Count);
+            for (int i = 0; i < recipeList.Count; i++)
+            {
+                entries.Add(new SortEntry(recipeList[i], GetOrAddOrderKey(recipeList[i]), i));
+            }
+
+            entries.Sort(CompareEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                recipeList[i] = entries[i].Holder;
+            }
+        }
+
+        private static bool IsCategoryMode => global::BelriRen.Settings.RecipeListMode == CategoryRecipeListMode;
+
+        private static void ClearOrders()
+        {
             CategoryOrders.Clear();
             RecipeOrders.Clear();
-        }
-
-        public static void CaptureIfNeeded(List<RecipeHolder> recipeList)
-        {
-            if (!IsCategoryMode || !needsCapture || recipeList == null)
-            {
-                return;
-            }
-
-            CategoryOrders.Clear();
-            RecipeOrders.Clear();
-
-            for (int i = 0; i < recipeList.Count; i++)
-            {
-                RecipeHolder recipeHolder = recipeList[i];
-                if (recipeHolder == null)
-                {
-                    continue;
-                }
-
-                // Categories along each recipe's path are numbered as they are first seen, so the
-                // list order at capture time decides category order.
-                RecipeOrders[recipeHolder] = new RecipeOrderKey(GetCategoryPathOrders(recipeHolder.recipe), i);
-            }
-
-            hasCapture = true;
-            needsCapture = false;
-        }
-
-        public static void Apply(ref List<RecipeHolder> recipeList)
-        {
-            if (!IsCategoryMode || !hasCapture || recipeList == null || recipeList.Count <= 1)
-            {
-                return;
-            }
-
-            recipeList.Sort(CompareRecipeHolders);
-        }
-
-        private static bool IsCategoryMode => global::BelriRen.Settings.RecipeListMode == CategoryRecipeListMode;
-
-        private static int CompareRecipeHolders(RecipeHolder left, RecipeHolder right)
-        {
-            RecipeOrderKey leftKey = GetOrderKey(left);
-            RecipeOrderKey rightKey = GetOrderKey(right);
-
-            int pathOrder = leftKey.ComparePath(rightKey);
-            // The category path decides first, and then the index at capture time, which keeps
-            // recipes sharing a path in their captured order.
-            return (pathOrder != 0) ? pathOrder : leftKey.RecipeIndex.CompareTo(rightKey.RecipeIndex);
-        }
-
-        private static RecipeOrderKey GetOrderKey(RecipeHolder recipeHolder)
-        {
-            return (recipeHolder != null && RecipeOrders.TryGetValue(recipeHolder, out RecipeOrderKey recipeOrderKey))
-                ? recipeOrderKey
-                : RecipeOrderKey.Unordered;
+            RecipeDefOrders.Clear();
+            nextRecipeIndex = 0;
+        }
+
+        private static int CompareEntries(SortEntry left, SortEntry right)
+        {
+            int pathOrder = left.Key.ComparePath(right.Key);
+            if (pathOrder != 0)
+            {
+                return pathOrder;
+            }
+
+            // Recipes sharing a path keep their saved order. Entries with the same key stay as they
+            // came in, which List.Sort alone does not promise.
+            int recipeOrder = left.Key.RecipeIndex.CompareTo(right.Key.RecipeIndex);
+            return (recipeOrder != 0) ? recipeOrder : left.ListIndex.CompareTo(right.ListIndex);
+        }
+
+        private static RecipeOrderKey GetOrAddOrderKey(RecipeHolder recipeHolder)
+        {
+            if (recipeHolder != null && RecipeOrders.TryGetValue(recipeHolder, out RecipeOrderKey holderKey))
+            {
+                return holderKey;
+            }
+
+            RecipeDef recipe = recipeHolder?.recipe;
+            if (recipe == null)
+            {
+                return RecipeOrderKey.Unordered;
+            }
+
+            if (RecipeDefOrders.TryGetValue(recipe, out RecipeOrderKey recipeKey))
+            {
+                return recipeKey;
+            }
+
+            // A late recipe goes to the end of its own category and keeps that place until the
+            // next capture.
+            recipeKey = new RecipeOrderKey(GetCategoryPathOrders(recipe), nextRecipeIndex);
+            nextRecipeIndex++;
+            RecipeDefOrders.Add(recipe, recipeKey);
+            return recipeKey;
         }
 
         private static int[] GetCategoryPathOrders(RecipeDef recipe)
@@ -175,11 +236,32 @@
             return order;
         }
 
+        /// <summary>
+        /// One list entry during Apply: the holder, its sort key and its position in the incoming
+        /// list.
+        /// </summary>
+        private readonly struct SortEntry
+        {
+            public SortEntry(RecipeHolder holder, RecipeOrderKey key, int listIndex)
+            {
+                Holder = holder;
+                Key = key;
+                ListIndex = listIndex;
+            }
+
+            public RecipeHolder Holder { get; }
+
+            public RecipeOrderKey Key { get; }
+
+            public int ListIndex { get; }
+        }
+
         private readonly struct RecipeOrderKey
         {
             /// <summary>
-            /// An empty path sorts before any non-empty path in ComparePath, and the maximal index
-            /// puts an unknown holder after captured holders that also have empty paths.
+            /// The key for null entries and for uncaptured holders without a recipe. An empty path
+            /// sorts before any non-empty path in ComparePath, and the maximal index puts these
+            /// after all other holders that also have empty paths.
             /// </summary>
             public static readonly RecipeOrderKey Unordered = new RecipeOrderKey(Array.Empty<int>(), int.MaxValue);
 
